The climb tower screen asks the server for tower status when it is opened, and nothing on the screen asks again on a schedule while it stays open. A player who leaves it open can therefore be looking at old status.

Code that opens the screen should be able to ask for the status to be requested again every so many seconds, for as long as the screen is open. Intervals under five seconds count as five. An opening that defers its first request must not start repeating before that request goes out. Existing ways of opening must behave as they do today.

The status request has two sources in this class. `OpenView` calls `GetTowerInfo` once when `isUpdate` is false, and `TryOpen` calls it when the mode's `isUpdate` flag is still set. `Update` finishes binding the sub-views, sets `isInit` to true and does nothing after that. So once the screen is up, it only gets a new request if some other code calls `TryOpen` or opens it again, and the displayed status can grow old.

The need belongs in this class because it already decides when the first request goes out and already knows when the screen opens, closes and is destroyed. It also has a per-frame `Update` that is idle after binding. Putting a timer in each caller would mean that every caller also has to learn when the screen closes, which is the knowledge this class holds in `HandleBeforeCloseView`.

I make it an option of the opening and not a fixed behaviour. `ExperienceMode` opens the screen with `OpenView(false)`, and that call should keep sending exactly one request. The existing method therefore keeps its signature and its default argument, and it forwards to a new two-argument overload with an interval of `0f`, which means no repetition. Adding a second optional parameter to the existing method would also compile for that caller, but it would change the method's signature for anything that binds to it by shape, so an overload is the safer form.

The awkward case is an opening with `isUpdate` true. There, `OpenView` deliberately sends nothing and leaves the first request to `TryOpen`. If the countdown began at opening, a slow `TryOpen` would let the timer send the first request ahead of it and break that deferral. I keep a separate flag, `isStatusRequested`, which becomes true only when a request of the current opening has really been sent. The repeat check does nothing until then.

Both existing request sites need to restart the countdown, so I route them through one private method, `RequestTowerInfo`. It records the time, sets the flag and calls `GetTowerInfo`. The conditions under which `OpenView` and `TryOpen` send are unchanged. In particular, `TryOpen` can still send more than once while the mode's flag is set, and each of those requests simply pushes the next automatic one further away. The time is stored before the call, so an exception in `GetTowerInfo` cannot make the screen retry on every frame.

For the clock I choose `Time.realtimeSinceStartup` over summing `Time.deltaTime`. Server status ages in real time, and a changed time scale should not stretch or stop the interval. Comparing against the last request time also avoids a burst: after a long stall, the first `Update` sends a single request and the countdown starts again from that moment. `UnityEngine` is the engine library this screen is built on, so nothing new is pulled in.

The interval needs a lower bound, because a careless value such as `0.1f` would otherwise produce a request roughly ten times a second. Any positive value below `MinRefreshInterval`, which is `5f`, is raised to it. Zero and negative values mean that repetition is off, and NaN also falls on that side because it fails the `> 0f` comparison. Clamping seems better to me than rejecting a small value, since the caller still gets the repeating behaviour it asked for.

As an example, take `OpenView(false)` at a clock reading of 100 seconds. Today it sends one request, and `Update` never sends another. Under the new code it forwards an interval of `0f`, sends the same single request, and `UpdateRefresh` returns at its first check on every frame. With `OpenView(false, 30f)` at 100 seconds, the first request goes out at once. A frame at 129 seconds sends nothing because only 29 seconds have passed, and a frame at exactly 130 seconds sends the second request because the comparison is `>=`.

Now take `OpenView(true, 30f)` at 100 seconds, with `TryOpen` arriving at 140 seconds. No request is sent at opening, and none is sent at 130 seconds either, because `isStatusRequested` is still false. `TryOpen` sends the first one at 140 seconds, and the next automatic one is due at 170 seconds. If `TryOpen` never arrives, the screen never asks by itself, which matches what an `isUpdate` opening does today.

Closing must end the repetition, so `HandleBeforeCloseView` resets the refresh state right beside the place where it clears `isUpdate`. `Destroy` resets it as well, next to `isInit`, so that a destroyed screen carries no interval over to a later load. Each opening also starts by setting the state afresh. As a result, opening again with the one-argument form while a repeating opening is active turns the repetition off, and the latest opening always decides.

Loading takes time, and the first request may be sent before the sub-views are bound. If loading outlasts the interval, the frame that binds them can also send a repeat request, since the refresh check follows the binding block. I accept that, because the request is due anyway and the order guarantees that the sub-views exist first. What still has to be checked is how the response handler behind `GetTowerInfo` behaves when Info or Reward is on top; it probably only updates the data, but a caller should confirm this before choosing a short interval.

A test should count the calls to `GetTowerInfo` for a few openings. The one-argument form must give exactly one request however long the screen stays open, and an interval of 30 must give a second one at 30 seconds and not before. An interval of 2 must behave as 5. A deferred opening must stay silent until `TryOpen`, and no request may follow a close. The header comment describes what opening does, so it also has to mention the repeating requests and when they stop.

@@ -3,7 +3,9 @@
  * sub-views. They are bound to their children on the first Update after loading, with Main
  * initialised and opened and the other two hidden. Destroy clears them and resets isInit so a
  * later load binds again. OpenView records whether the open is a refresh and requests tower status
- * when it is not, while closing clears that flag and closes every sub-view.
+ * when it is not, while closing clears that flag and closes every sub-view. An opening may also
+ * name an interval, and the status is then requested again at that interval, counted from the last
+ * request, until the screen is closed or destroyed.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -22,7 +24,19 @@
     public class ClimbTowerView : BaseView<ClimbTowerView>
     {
 
+        // Shortest allowed time in seconds between two automatic status requests.
+        private const float MinRefreshInterval = 5f;
+
         private bool isInit;
+
+        // Seconds between automatic status requests while the screen is open; 0 means none.
+        private float refreshInterval;
+
+        // True once the current opening has sent a status request. Automatic requests wait for it.
+        private bool isStatusRequested;
+
+        // Time.realtimeSinceStartup at the last status request sent by this view.
+        private float lastRequestTime;
 
         public override string url
         {
@@ -83,6 +97,23 @@
                 Singleton<ClimbTowerRewardView>.Instance.Init();
                 isInit = true;
             }
+
+            UpdateRefresh();
+        }
+
+        private void UpdateRefresh()
+        {
+            // An opening with isUpdate true leaves the first request to TryOpen, so nothing is
+            // repeated before that request has been sent.
+            if (refreshInterval <= 0f || !isStatusRequested)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - lastRequestTime >= refreshInterval)
+            {
+                RequestTowerInfo();
+            }
         }
 
         public override void Destroy()
@@ -90,6 +121,7 @@
             base.Destroy();
             // Resetting isInit lets the next Update rebind the sub-views to a newly loaded object.
             isInit = false;
+            ResetRefresh(0f);
             Singleton<ClimbTowerMainView>.Instance.Destroy();
             Singleton<ClimbTowerMainView>.Instance.Clear();
             Singleton<ClimbTowerInfoView>.Instance.Clear();
@@ -106,6 +138,8 @@
            // Clearing isUpdate on close stops TryOpen from requesting status once the screen is
            // gone.
            Singleton<ClimbTowerMode>.Instance.isUpdate = false;
+            // The automatic requests end with the screen as well.
+            ResetRefresh(0f);
             Singleton<ClimbTowerMainView>.Instance.CloseView();
             Singleton<ClimbTowerInfoView>.Instance.CloseView();
             Singleton<ClimbTowerRewardView>.Instance.CloseView();
@@ -113,20 +147,44 @@
 
         public void OpenView(bool isUpdate = false)
         {
+            OpenView(isUpdate, 0f);
+        }
+
+        // Opens the screen and requests the tower status again every refreshSeconds while it stays
+        // open. Zero or less turns this off; smaller positive values are raised to
+        // MinRefreshInterval.
+        public void OpenView(bool isUpdate, float refreshSeconds)
+        {
+            ResetRefresh(refreshSeconds);
             // With isUpdate true no request is sent here; TryOpen sends it later while the flag is
             // still set.
             Singleton<ClimbTowerMode>.Instance.isUpdate = isUpdate;
             base.OpenView();
             if (!isUpdate)
-                Singleton<ClimbTowerMode>.Instance.GetTowerInfo();
+                RequestTowerInfo();
         }
 
         public void TryOpen()
         {
             if (Singleton<ClimbTowerMode>.Instance.isUpdate)
             {
-                Singleton<ClimbTowerMode>.Instance.GetTowerInfo();
+                RequestTowerInfo();
             }
+        }
+
+        private void ResetRefresh(float seconds)
+        {
+            refreshInterval = seconds > 0f ? Mathf.Max(seconds, MinRefreshInterval) : 0f;
+            isStatusRequested = false;
+        }
+
+        private void RequestTowerInfo()
+        {
+            // Every request restarts the countdown, whether it comes from opening, TryOpen or the
+            // automatic refresh.
+            lastRequestTime = Time.realtimeSinceStartup;
+            isStatusRequested = true;
+            Singleton<ClimbTowerMode>.Instance.GetTowerInfo();
         }
     }
 }
